The course of a charge rush is not controlled the way it should be. When another player's attack touches a rushing character, the rush is supposed to be knocked off course, but the correction is worked out and never reaches the movement, so the rusher carries on as if nothing happened. Joystick steering also depends on frame rate: the same stick input turns the rush about twice as far at 60 frames per second as at 30. Make attacks visibly bend the rush, and make steering equally strong on every device, keeping today's feel at 60 frames per second.

The rush keeps two ideas of where it is going. Each frame the movement reads `mOwner.CurrentRotation`, turns it into `dir`, mixes in the joystick and writes the result back. Separately there is `moveAngle`, which is set from the owner's rotation on activation and then changed by `OnAttackByRush`. The movement lines build `moveVec` from `dir` alone and never look at `moveAngle`, so the 15 degrees that an attack adds or subtracts go nowhere.

The comment over `OnAttackByRush` says that it corrects the moving direction according to the angle when another user's attack lands, and `LFPlayer` does call it with an angle. So the intent is clear and the entry point is in use; only the last link is missing. A player who attacks a rusher to push it aside gets nothing for it, and the rusher has no reason to care.

The second weakness is in the same few lines. The joystick vector, with its components swapped, is added to `dir` with a factor of 0.01 once per frame, and nothing there involves `Time.deltaTime`, although `moveVec` just below is scaled by it. The distance covered is therefore independent of frame rate while the turn is not. Both faults concern how the heading evolves over time, so I want to settle them together.

Take a heading of (1,0) and a stick held at (1,0). One frame gives (1,0.01), a turn of about 0.57 degrees, whatever the frame lasted. After one second that adds up to roughly 17 degrees at 30 frames per second and roughly 32 at 60. With a rate of 0.6 per second multiplied by the frame time, a 60 Hz frame still adds 0.01, while a 30 Hz frame adds 0.02, so both end the second near 32 degrees. I pick 0.6 because it reproduces the present strength at 60; slower devices gain steering and faster ones lose some, which is the point.

For the knock, take a heading of 0 and an attack angle of 90. Today `moveAngle` becomes 15 and the actor keeps travelling at 0. With the new lines 15 degrees are owed to the heading and paid out at 90 degrees per second, so a 60 Hz frame turns 1.5 degrees and the whole knock is spent in about a sixth of a second. At a speed of 9 a 15 degree change means about 2.3 units per second of sideways travel, which is easy to see within a rush of 1.875 seconds.

The most obvious fix is to drive the movement from `moveAngle` and stop reading the owner's rotation. I decide against it because of the inverse view. There the value written to `mOwner.CurrentRotation` is offset by 180 degrees, yet the next frame reads the property straight back into `dir`. That only works if the property compensates somewhere, which it probably does, and replacing the round trip would rest on that guess. Leaving the read and the write as they are, and turning `dir` between them, works in both views without touching the convention.

Snapping the full 15 degrees in one frame would be simpler, but the character and its rush effect would jump. The write-back also feeds `rushEffect.ChangeAngle`, so a gradual turn keeps the effect aligned with the actor. Spreading the turn over time needs one piece of state, the amount still outstanding, and `Mathf.MoveTowards` shrinks it from either sign without overshooting zero.

`moveAngle` then gets an honest meaning: the heading the rush really travels along, refreshed each frame after steering and knock. That matters for the choice of side as well. At present an attack is compared with the activation angle plus earlier knocks, so a rusher who has steered 60 degrees away is still judged by where it started. Comparing with the live heading is what the correction needs once it has a real effect.

Several attacks may land before the first knock is spent. The comparison should therefore use the heading plus whatever is still owed, which matches how the present code advances `moveAngle` at once. With heading 0 and two attacks at angle 10, the first owes +15 and the second sees a target 5 degrees the other way and owes −15, leaving zero. Repeated hits from one angle thus hover around that angle rather than spinning the rusher, so I see no need for a separate cap.

The side is chosen today by passing the difference through `Util.AdjustDegree` and testing whether it exceeds 180. The live heading comes from `Mathf.Atan2` and lies between −180 and 180, and with the owed amount added the difference can fall well outside one turn. I do not want to depend on how many turns that helper folds, so I use `Mathf.DeltaAngle`, which accepts any input. Its sign picks the sides described in the present comment: a difference of 200 becomes −160 and gives −15, while 0 and exactly 180 still give +15.

Only the client that owns the actor runs the movement, since that block is gated by `mOwner.IsProcessIsMine()`. Elsewhere an outstanding knock would pile up and never be spent, so `OnAttackByRush` should ignore the call there. This assumes that the call reaches the owning client, which still has to be checked in `LFPlayer`; if it runs only on the attacker's side, the knock would need to be forwarded, and that is a separate matter.

Steering and knock can act in the same frame. The stick turns at most about 34 degrees per second against 90 for the knock, so a player can lean against a hit but not cancel it while it is being applied, and can steer back afterwards. The wall probe uses the `moveVec` built from the final `dir`, so a knock towards a wall is tested like any other movement. A knock still outstanding when a rush ends must not leak into the next, so activation clears it next to `forceVector`.

A little tidying follows from this. `dir` no longer needs to be a field, since it is only meaningful within one frame's movement. The joystick vector is normalized every frame today; doing that once in `SetForceVector` gives the same direction and leaves the steering step free of side effects on its input. The log lines stay as they are, and the signatures of `SetForceVector` and `OnAttackByRush` do not change, so the existing callers compile as before. The comments that describe a fixed 1% per frame have to go.

A test should pin the steering first: with a constant stick, one second cut into 30 steps and into 60 steps should end within a degree of each other, and a zero stick should leave the heading alone. For the knock, an attack at 90 on a heading of 0 should turn the actor by 15 degrees in total, an attack at 200 by −15, and the travelled path should bend, not just a stored number. It is also worth covering two quick hits, a hit on a client that does not own the actor, a second rush started with a knock outstanding, and the inverse view, where I would confirm by play that the angle handed in uses the same convention as the heading.

@@ -1,7 +1,9 @@
 /*
  * Drives a timed charge rush. While it is active, the locally owned actor moves forward each frame
- * through its NavMeshAgent at a configured speed, and joystick input arriving through
- * SetForceVector nudges its heading. ActiveStatusEffect fixes the duration, registers that input
+ * through its NavMeshAgent at a configured speed. Joystick input arriving through SetForceVector
+ * steers its heading at a fixed rate per second, and every attack reported through OnAttackByRush
+ * knocks the heading a few degrees to one side, spread over a short time so that the turn stays
+ * smooth. ActiveStatusEffect fixes the duration, registers the input
  * callback and attaches a rush effect. UpdateStatusEffect counts time, moves and turns the actor,
  * and passes a wall hit to HitWall. A wall, a trigger contact with an attackable actor, or the end
  * of the time each run EndStatusEffrect, which returns the actor to idle and deactivates; hits
@@ -15,17 +17,39 @@
 public class LFPlayerStatusEffectRushChargeRush : LFPlayerStatusEffectBase
 {
     private float moveSpeed = 9;
+    /// <summary>
+    /// Weight of the joystick direction added to the heading per second. At 60 frames per second
+    /// this is 0.01 per frame.
+    /// </summary>
+    private const float STEER_RATE = 0.6f;
+    /// <summary>
+    /// Degrees by which one attack knocks the rush off course.
+    /// </summary>
+    private const float DEFLECT_ANGLE = 15.0f;
+    /// <summary>
+    /// Degrees per second at which an outstanding knock is turned into heading.
+    /// </summary>
+    private const float DEFLECT_TURN_SPEED = 90.0f;
+
+    /// <summary>
+    /// Heading in degrees that the rush really travels along. It starts at the owner's rotation
+    /// and is refreshed every frame after steering and deflection.
+    /// </summary>
     private float moveAngle;
 
 	private UnityEngine.AI.NavMeshAgent moveAgent;
     /// <summary>
-    /// Last joystick vector. It is reset to zero on activation, so steering starts neutral.
+    /// Last joystick direction, normalized when it arrives. It is reset to zero on activation, so
+    /// steering starts neutral.
     /// </summary>
     private Vector2 forceVector;
 
 	private LFEffectResourceRoot rushEffect;
     
-    Vector2 dir;
+    /// <summary>
+    /// Signed degrees of deflection that attacks have caused and the heading has not taken yet.
+    /// </summary>
+    private float pendingDeflection;
 
     // Use this for initialization
     public override void InitStatusEffect( LFActor owner )
@@ -66,17 +90,15 @@
 		// Logic 처리
         if(mOwner.IsProcessIsMine() && moveAgent != null)
         {
-            dir = Util.DegreeToVector2(mOwner.CurrentRotation);
+            Vector2 dir = Util.DegreeToVector2(mOwner.CurrentRotation);
             Debug.Log("dir : " + dir);
 
-            forceVector.Normalize();
-            // The joystick vector, with its components swapped, is added at 1% strength, so
-            // steering is gradual. Heading (1,0) with input (1,0) gives (1,0.01), normalized to
-            // about (0.99995,0.01), a turn of roughly 0.57 degrees this frame. A zero input stays
-            // zero after Normalize and leaves the heading unchanged.
-            dir = dir + new Vector2(forceVector.y , forceVector.x ) * 0.01f;
-            Debug.Log("forceVector : " + forceVector);
-            dir.Normalize();
+            // The player's own steering comes first, then the knock from other players' attacks.
+            // The result is both the direction moved this frame and the heading that the next
+            // attack is compared with.
+            dir = SteerHeading(dir, Time.deltaTime);
+            dir = DeflectHeading(dir, Time.deltaTime);
+            moveAngle = HeadingToDegree(dir);
 
             // dir.y goes on world x and dir.x on world z, scaled by frame time and speed.
             Vector3 moveVec = new Vector3(dir.y, 0, dir.x) * Time.deltaTime * moveSpeed;
@@ -91,16 +113,7 @@
 			else
 			{
 				moveAgent.Move(moveVec);
-                // Under the inverse view the stored rotation is offset by 180 degrees. Writing the
-                // new heading back is what lets the joystick turn build up across frames.
-                if (LFDataManager.systemInfo.enableInverse && LFGameManager.Instance.isInverseView)
-                {
-                    mOwner.CurrentRotation = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 180.0f;
-                }
-                else
-                {
-                    mOwner.CurrentRotation = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                }
+				ApplyHeadingToOwner();
 				rushEffect.ChangeAngle( mOwner.CurrentRotation );
 			}
         }
@@ -138,8 +151,27 @@
     
     public void SetForceVector(Vector2 force)
     {
-        forceVector = force;
+        // Only the direction of the stick counts, not how far it is pushed.
+        forceVector = force.normalized;
         Debug.Log("force : " + force);
+    }
+
+    /// <summary>
+    /// 조이스틱 입력에 따라 진행 방향을 보정
+    /// </summary>
+    /// <param name="heading"></param>
+    /// <param name="deltaTime"></param>
+    /// <returns></returns>
+    Vector2 SteerHeading(Vector2 heading, float deltaTime)
+    {
+        // The joystick direction, with its components swapped, is added in proportion to the
+        // frame time, so the turn over one second does not depend on the frame rate. Heading
+        // (1,0) with input (1,0) gives (1,0.01) after 1/60 second and (1,0.02) after 1/30 second.
+        // A zero input leaves the heading unchanged.
+        Vector2 steer = new Vector2(forceVector.y, forceVector.x);
+        heading += steer * STEER_RATE * deltaTime;
+        Debug.Log("forceVector : " + forceVector);
+        return heading.normalized;
     }
 
 	/// <summary>
@@ -169,6 +201,33 @@
 	}
 
 
+    /// <summary>
+    /// 진행 방향 벡터를 각도로 변환
+    /// </summary>
+    /// <param name="heading"></param>
+    /// <returns></returns>
+    static float HeadingToDegree(Vector2 heading)
+    {
+        return Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// 현재 진행 각도를 캐릭터 회전값에 반영
+    /// </summary>
+    void ApplyHeadingToOwner()
+    {
+        // Under the inverse view the stored rotation is offset by 180 degrees. Writing the new
+        // heading back is what lets steering and deflection build up across frames.
+        if (LFDataManager.systemInfo.enableInverse && LFGameManager.Instance.isInverseView)
+        {
+            mOwner.CurrentRotation = moveAngle - 180.0f;
+        }
+        else
+        {
+            mOwner.CurrentRotation = moveAngle;
+        }
+    }
+
     void EndStatusEffrect()
     {
         // Order matters here. The status and view go idle, the owning client broadcasts the forced
@@ -213,6 +272,8 @@
         // speed of 9 would cover about 16.9 units.
         mStatusEffectDuration = 1.875f;
         moveAngle = mOwner.CurrentRotation;
+        // A knock left over from an earlier rush must not bend this one.
+        pendingDeflection = 0;
         forceVector = Vector3.zero;
         // The callback stays registered until DeactiveStatusEffect unsets it.
         LFGameManager.Instance.uiScene.inputControlPanel.SetVectorDelegate (new LFInputControlPanel.InputVectorDelegate(SetForceVector));
@@ -260,9 +321,40 @@
             return;
         }
 
-        // The difference goes through Util.AdjustDegree. Above 180 the stored angle changes by
-        // -15, otherwise by +15; a difference of 200, for example, gives -15.
-        float angleDelta = Util.AdjustDegree(angle-moveAngle);
-        moveAngle += angleDelta > 180 ? -15 : 15;
+        // Only the owning client moves the actor, so only there can the knock be used up.
+        if (!mOwner.IsProcessIsMine())
+        {
+            return;
+        }
+
+        // The attack is compared with the heading the rush will have once earlier knocks are used
+        // up, so hits in quick succession are judged one after the other. The shorter way round
+        // decides the side: a difference of 200 counts as -160 and gives -15, while 0 and 180
+        // give +15.
+        float angleDelta = Mathf.DeltaAngle(moveAngle + pendingDeflection, angle);
+        pendingDeflection += angleDelta < 0 ? -DEFLECT_ANGLE : DEFLECT_ANGLE;
+    }
+
+    /// <summary>
+    /// 공격으로 쌓인 보정 각도를 진행 방향에 조금씩 반영
+    /// </summary>
+    /// <param name="heading"></param>
+    /// <param name="deltaTime"></param>
+    /// <returns></returns>
+    Vector2 DeflectHeading(Vector2 heading, float deltaTime)
+    {
+        if (pendingDeflection == 0)
+        {
+            return heading;
+        }
+
+        // A knock of 15 degrees takes 1/6 second. MoveTowards works for both signs and stops
+        // exactly at zero, so the total turn is never more than what the attacks caused.
+        float remaining = Mathf.MoveTowards(pendingDeflection, 0, DEFLECT_TURN_SPEED * deltaTime);
+        float turn = pendingDeflection - remaining;
+        pendingDeflection = remaining;
+
+        float radian = (HeadingToDegree(heading) + turn) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radian), Mathf.Sin(radian));
     }
 }
